The client summary describes only the newest completed file backup and the newest completed image backup. Everything else the server reports for this host is dropped, so one lucky backup looks the same as a steady routine. For each kind, under `fileHistory` and `imageHistory`, I want the number of completed actions reported, when the oldest started, the longest gap between starts, the longest known duration, how many durations are unknown, and the largest size. If the action list could not be used, both must be null rather than look like zero backups. Existing fields stay as they are.

Project already walks the list of recent actions and builds an `observed` object for each row it accepts. It then compares that object with the one kept so far for its kind, and only the row with the newest start survives. What leaves the method is `completedFile` and `completedImage`, one object or null each. Everything the loop learns about the older rows is thrown away as soon as a newer one turns up.

That loss matters for a summary meant to say whether a machine is being backed up. Two hosts can both show a completed file backup from last night while one has run daily and the other ran for the first time in weeks. Today both produce the same shape of answer. The data that tells them apart has been fetched and parsed by then, so the summary can carry it without another request.

Take three accepted file rows starting at T, T + 86,400 and T + 604,800, with durations of 300, missing and 600 seconds and sizes of 1,000, 5,000 and 2,000 bytes, and suppose now lies well after all of them. The present lines give `completedFile` for the third row only: a duration of 600 and a size of 2,000. Nothing says that two earlier backups exist or that six days passed between the second and the third.

With the new lines, `completedFile` is still that third row, and `fileHistory` sits beside it. Its count is 3, its oldest start is T, its longest gap is 518,400 seconds, its longest duration is 600, one duration is unknown, and its largest size is 5,000. With only the third row in the list, the count is 1, the oldest start is that row's own start, and the gap is null, because a single start has no neighbour to measure from.

I could return the accepted rows themselves as an array and let the consumer work it out. That makes the payload grow with the list and pushes ordering and null handling onto every reader. The summary already condenses what the server says into a few fields, so a small fixed object per kind suits it better. It also keeps the existing `completedFile` and `completedImage` objects untouched for whoever reads them now.

I collect at the point where `observed` has just been built, before the comparison with `current`. Anything placed inside the replacement branch would miss rows that arrive after a newer one, and the result would then depend on the server's ordering. The existing choice of the newest row does not depend on order, and the history must not either. For the same reason the gap calculation sorts by start first instead of trusting the list.

Duration needs care. The present code sets `durationSeconds` to null when no completion time can be derived, for instance when the reported duration would end after now. I pass the same conditional value into the history, so the longest duration can never contradict what `completedFile` would say about the same row. Such a row still counts as an action and still contributes its start. Its missing duration shows up in the unknown count, so a low maximum is not mistaken for complete knowledge.

The distinction between no backups and no information is the other thing to get right. `usable` is true only when the array exists and holds at most 20 entries. When it is false the loop has nothing to say, and a history with a count of 0 would read as a finding. So both histories are null in that case. When the list is usable but holds no row of a kind, the count is 0, the number of unknown durations is 0 and every other field is null, which is an honest answer. I tie this to `usable` and not to the error code, because `completedFile` and `completedImage` depend on the same walk.

The count is a floor and not a lifetime total. The list is short, and it probably covers other clients of the same server too, so a busy server can push this host's older actions out of it. I say so in the comment on the helper, and I keep the name plain instead of suggesting a total. I also leave out the time between the newest start and now. That interval is still open and answers a different question, and the newest start is already in the summary for anyone who wants it.

LINQ's `Max` over a nullable long returns null for an empty sequence or one made only of nulls, which is exactly the meaning I want for duration and size. I report the largest size and not a sum, because a sum could overflow on absurd values and mixes runs that may not be comparable. The gap is a loop over neighbours that starts from null, so it needs no special case for zero or one entry. Two rows with the same start give a gap of 0, which is what the server reported.

Callers are not forced to change. The parameters of Project stay as they are, so the runner and the existing tests still compile and reach the same fields. The visible difference is two extra keys after `completedImage`. A consumer that rejects unknown keys would notice them, and that still has to be checked on the side that stores or displays the summary. The status expression is untouched, so a gap never turns SUCCESS into PARTIAL; judging a gap is probably a policy question for whoever reads the summary.

A test should feed the three-row example in shuffled order and check every history value, together with `completedFile` still being the newest row. A second should give one file row and no image row, and expect a null gap on one side and a count of 0 on the other. A third should pass null for the actions and expect both histories to be null with status PARTIAL. A row whose duration runs past now should also be covered, since it must be counted and reported as unknown.

@@ -3,7 +3,8 @@
  * host. Read builds a pinned, proxy-free client and fetches "status" first; a failure there ends
  * the read with an error code. It then fetches "lastacts", where a failure only marks the result
  * partial. Project matches the status row to the configured id and this machine's name, picks the
- * newest completed file and image actions, and builds the summary. Every network or parse failure
+ * newest completed file and image actions, condenses all accepted actions of each kind into a
+ * short history, and builds the summary. Every network or parse failure
  * is turned into a short error code instead of an exception, except cancellation by the caller.
  */
 using System;
@@ -144,6 +145,11 @@
         return matches[0];
     }
 
+    /// <summary>
+    /// Builds the summary for this host. "completedFile" and "completedImage" describe the newest
+    /// completed action of each kind; "fileHistory" and "imageHistory" condense all completed
+    /// actions of that kind which the server listed for this host.
+    /// </summary>
     public static JsonObject Project(JsonNode? response, JsonNode? actions, IntegrationTool tool, string hostname, DateTimeOffset now, string? actionError = null)
     {
         // The status row is matched again here, so Project called directly enforces the same
@@ -151,6 +157,9 @@
         JsonObject client = Match(response, tool.BackupId, hostname);
         JsonObject? file = null;
         JsonObject? image = null;
+        // Every accepted row is collected here by kind, including those that are not the newest.
+        List<CompletedAction> fileActions = new();
+        List<CompletedAction> imageActions = new();
         JsonArray? values = (actions as JsonObject)?["lastacts"] as JsonArray;
         bool usable = values != null && values.Count <= 20;
         // An error already passed in by Read is kept. Otherwise more than 20 entries gives
@@ -177,6 +186,13 @@
                         // durationSeconds stay null.
                         DateTimeOffset? completed = duration is long value && start <= now.AddSeconds(-value) ? start.Value.AddSeconds(value) : null;
                         JsonObject observed = new() { ["backupId"] = id!.Value.ToString(CultureInfo.InvariantCulture), ["startedAt"] = start.Value.ToString("O"), ["completedAt"] = completed?.ToString("O"), ["durationSeconds"] = completed is null ? null : duration, ["sizeBytes"] = IntegrationProjection.Count(row["size_bytes"]), ["source"] = "urbackup_completed_action" };
+                        // Collected before the newest-row choice below, so the history does not
+                        // depend on the order of the rows. The duration follows the same rule as
+                        // durationSeconds above.
+                        (imageFlag == 0 ? fileActions : imageActions).Add(new CompletedAction(
+                            start.Value,
+                            completed is null ? null : duration,
+                            IntegrationProjection.Count(row["size_bytes"])));
                         JsonObject? current = imageFlag == 0 ? file : image;
                         // The newer row replaces the kept one, and a row whose start equals the
                         // kept one does not. Example: rows starting at T and T+60 leave the T+60
@@ -189,14 +205,50 @@
                 }
         // Client fields come from the matched status row. lastAttemptOutcome and restoreVerified
         // are always null. Status is SUCCESS only when lastacts was usable and no action error was
-        // recorded.
-        return new JsonObject { ["kind"] = "BACKUP_CLIENT", ["clientId"] = tool.BackupId, ["hostname"] = hostname, ["onlineReported"] = Bool(client["online"]), ["lastSeenAt"] = Time(client["lastseen"], now)?.ToString("O"), ["lastFileBackupAt"] = Time(client["lastbackup"], now)?.ToString("O"), ["lastImageBackupAt"] = Time(client["lastbackup_image"], now)?.ToString("O"), ["fileOkReported"] = Bool(client["file_ok"]), ["imageOkReported"] = Bool(client["image_ok"]), ["fileDisabled"] = Bool(client["file_disabled"]), ["imageDisabled"] = Bool(client["image_disabled"]), ["imageUnsupported"] = Bool(client["image_not_supported"]), ["fileIssues"] = IntegrationProjection.Count(client["last_filebackup_issues"]), ["noBackupPaths"] = Bool(client["no_backup_paths"]), ["completedFile"] = file, ["completedImage"] = image, ["lastAttemptOutcome"] = null, ["restoreVerified"] = null, ["actionsErrorCode"] = actionError, ["scope"] = "THIS_HOST", ["source"] = "urbackup_local_api", ["status"] = usable && actionError == null ? "SUCCESS" : "PARTIAL" };
+        // recorded. The histories are null when lastacts was not usable, so that missing data is
+        // not read as zero backups; a usable list without rows of a kind gives a count of 0.
+        JsonObject? fileHistory = usable ? History(fileActions) : null;
+        JsonObject? imageHistory = usable ? History(imageActions) : null;
+        return new JsonObject { ["kind"] = "BACKUP_CLIENT", ["clientId"] = tool.BackupId, ["hostname"] = hostname, ["onlineReported"] = Bool(client["online"]), ["lastSeenAt"] = Time(client["lastseen"], now)?.ToString("O"), ["lastFileBackupAt"] = Time(client["lastbackup"], now)?.ToString("O"), ["lastImageBackupAt"] = Time(client["lastbackup_image"], now)?.ToString("O"), ["fileOkReported"] = Bool(client["file_ok"]), ["imageOkReported"] = Bool(client["image_ok"]), ["fileDisabled"] = Bool(client["file_disabled"]), ["imageDisabled"] = Bool(client["image_disabled"]), ["imageUnsupported"] = Bool(client["image_not_supported"]), ["fileIssues"] = IntegrationProjection.Count(client["last_filebackup_issues"]), ["noBackupPaths"] = Bool(client["no_backup_paths"]), ["completedFile"] = file, ["completedImage"] = image, ["fileHistory"] = fileHistory, ["imageHistory"] = imageHistory, ["lastAttemptOutcome"] = null, ["restoreVerified"] = null, ["actionsErrorCode"] = actionError, ["scope"] = "THIS_HOST", ["source"] = "urbackup_local_api", ["status"] = usable && actionError == null ? "SUCCESS" : "PARTIAL" };
     }
 
     /// <summary>
     /// A missing node, a non-scalar value or a non-boolean scalar gives null, not false.
     /// </summary>
     private static bool? Bool(JsonNode? value) => value is JsonValue scalar && scalar.TryGetValue<bool>(out bool result) ? result : null;
+
+    /// <summary>
+    /// One accepted action. A null duration means that no completion time could be derived.
+    /// </summary>
+    private readonly record struct CompletedAction(DateTimeOffset Start, long? DurationSeconds, long? SizeBytes);
+
+    /// <summary>
+    /// Condenses the accepted actions of one kind. The count covers only what the server listed,
+    /// so it is a lower bound and not the number of backups ever made.
+    /// </summary>
+    private static JsonObject History(List<CompletedAction> completedActions)
+    {
+        CompletedAction[] ordered = completedActions.OrderBy(a => a.Start).ToArray();
+        // Measured between neighbouring starts only. Fewer than two actions leave it null, and the
+        // open interval from the newest start until now is not a gap.
+        long? longestGap = null;
+        for (int i = 1; i < ordered.Length; i++)
+        {
+            long gap = (long)(ordered[i].Start - ordered[i - 1].Start).TotalSeconds;
+            if (longestGap is null || gap > longestGap) longestGap = gap;
+        }
+        // Max skips null values and gives null when no action has a value.
+        return new JsonObject
+        {
+            ["count"] = ordered.Length,
+            ["oldestStartedAt"] = ordered.Length == 0 ? null : ordered[0].Start.ToString("O"),
+            ["longestGapSeconds"] = longestGap,
+            ["longestDurationSeconds"] = ordered.Max(a => a.DurationSeconds),
+            ["unknownDurations"] = ordered.Count(a => a.DurationSeconds is null),
+            ["largestSizeBytes"] = ordered.Max(a => a.SizeBytes),
+        };
+    }
+
     private static DateTimeOffset? Time(JsonNode? value, DateTimeOffset now)
     {
         long? seconds = IntegrationProjection.Count(value);
